Linear stretching of a volume, whole or slice by slice, always maps the darkest voxel to 0 and the brightest to 255. Callers who want the result in a narrower band, for example to keep headroom for overlays or to match another volume's grey range, or who want the grey scale inverted, must stretch first and then rescale by hand, losing precision twice. Both the whole-volume stretch and the single-slice stretch should accept an output range inside 0..255, including a reversed one. Existing calls should behave exactly as today, and a range outside 0..255 should be reported.

Today the CFantoma stretches all use the same formula, 255 * (v - X) / (Y - X), where X and Y are the minimum and maximum found by ptMinMax. There are two of these routines. TransLinear(bool b3D, ...) works on the whole volume, or slice by slice when b3D is false. TransLinear(Form, uint fatiaAtual, ...) works on one slice and updates the form caption. The constant 255 is the only thing that fixes the output range, and 0 is implied because nothing is added. So the target range is built into the formula rather than missing by accident. Widening it is a matter of making both ends explicit.

I generalise the formula to lo + (hi - lo) * (v - X) / (Y - X). Here lo and hi come from a Point I call ptFaixaS, with X as the level given to the input minimum and Y as the level given to the input maximum. I use Point because the code already carries a min/max pair that way in ptMin_Max, and readers of these routines already expect that shape. With lo = 0 and hi = 255 the expression reduces to 0 + 255 * (v - X) / (Y - X). That is the same integer expression evaluated in the same order, so the existing results do not change by even one grey level.

To keep callers working, I keep the two existing signatures. Each now delegates to a new overload with new Point(0, 255). The new signatures are (bool, Point, CFantoma, CFantoma) and (Form, uint, Point, CFantoma, CFantoma). They do not clash with the other TransLinear overloads in the class, which take RectangleF, bitmaps, float matrices or a leading uint. The call TransLinear(fatiaAtual, fltImgS, fanS) inside TransPotencial keeps resolving to the float-matrix overload.

I considered an optional parameter on the existing methods. I prefer explicit overloads because they match how this class already handles variants of TransLinear. I also considered rescaling after the fact, with a second pass over Buf1D. That runs the truncating division twice and loses levels, so the single combined formula is better.

A reversed range is allowed on purpose. With ptFaixaS = (255, 0), the span hi - lo is -255, and the mapping gives a negative image. Take X = 20, Y = 220 and v = 120. The old formula gives 255 * 100 / 200 = 127. The reversed range gives 255 + (-255 * 100) / 200 = 255 + (-127) = 128, because C# integer division truncates toward zero. The endpoints come out exactly: v = 20 gives 255 and v = 220 gives 0. With a narrow range such as (50, 150) and the same inputs, v = 120 gives 50 + 100 * 100 / 200 = 100. The whole result stays between 50 and 150.

The one real edge case is a limit outside 0..255. The product stays an int, but the (byte) cast would silently wrap a value like 300 into 44. So I add a small private check, ValidaFaixa. It throws ArgumentOutOfRangeException when either coordinate of ptFaixaS lies outside [0,255]. I call it as the first statement inside each try block, so the failure reaches the user through the same MessageBox as the existing "nctMin = nctMax" messages, and nothing has been written to fanS at that point. In the slice routine the caption is set before the try, as it is today. The caption update therefore still happens even when the range is rejected, which matches how the routine behaves for a flat slice.

With a valid range, every result lies between lo and hi. The reason is that (v - X) / (Y - X) lies in [0, 1], and truncation only moves the term toward zero, which keeps it between 0 and hi - lo. The (byte) cast never wraps once validation has passed.

lo equal to hi is allowed and gives a constant slice or volume at that level. That is a legitimate if odd request, and it does not divide by hi - lo, so it cannot fail. The existing flat-input checks are unchanged. If ptMin_Max.X equals ptMin_Max.Y, the 3D branch still throws DivideByZeroException and the 2D branches still throw ArgumentException with the slice number, after the output range has been checked.

The doc comment on the original whole-volume method stays accurate, because that method still stretches to 0..255. The new overload gets its own comment with the generalised formula and a worked example. The file header's mention of stretching to [0,255] remains true of the defaults. The other routines, the three-segment maps, the log and power curves and the Troca family, are not part of this and stay as they are.

A test should check four things. The default overloads must give byte-identical output to the current formula on a volume with a known min and max, for example 20 and 220. The range (50, 150) must map 20 to 50, 220 to 150 and 120 to 100. The range (255, 0) must map 20 to 255, 220 to 0 and 120 to 128. A range such as (0, 300) must leave fanS untouched and raise the range message instead of writing wrapped values.

@@ -21,9 +21,27 @@
     /// Y=220 and v=120, the result is 255*100/200 = 127 because the division truncates.
     /// </summary>
     public static void TransLinear(bool b3D, CFantoma fanE, CFantoma fanS) {
+      TransLinear(b3D, new Point(0, 255), fanE, fanS);
+    }
+
+    // Checks that both limits of the output range are valid grey levels, so the (byte) cast
+    // never wraps around.
+    private static void ValidaFaixa(Point ptFaixaS) {
+      if(ptFaixaS.X < 0 || ptFaixaS.X > 255 || ptFaixaS.Y < 0 || ptFaixaS.Y > 255)
+        throw new ArgumentOutOfRangeException("ptFaixaS", String.Format("Faixa de saída ({0},{1}) fora de [0,255]", ptFaixaS.X, ptFaixaS.Y));
+    }
+
+    /// <summary>
+    /// Stretches grey levels so the minimum maps to ptFaixaS.X and the maximum to ptFaixaS.Y, using
+    /// ptFaixaS.X + (ptFaixaS.Y-ptFaixaS.X)*(v-X)/(Y-X) in integer arithmetic. Both limits must lie
+    /// in [0,255]; ptFaixaS.X greater than ptFaixaS.Y inverts the grey scale. For example, with the
+    /// range (50,150), X=20, Y=220 and v=120, the result is 50 + 100*100/200 = 100.
+    /// </summary>
+    public static void TransLinear(bool b3D, Point ptFaixaS, CFantoma fanE, CFantoma fanS) {
 
       try {
         uint a;
+        ValidaFaixa(ptFaixaS);
         
         if(b3D) {
           Point ptMin_Max = ptMinMax(fanE);
@@ -34,7 +52,7 @@
             // The loop is bounded by fanS.NVoxels but reads fanE at the same index, so both
             // volumes need the same voxel count.
             for (a = 0; a < fanS.NVoxels; a++) 
-              fanS.Buf1D[a] = (byte)(255 * (fanE.Buf1D[a] - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
+              fanS.Buf1D[a] = (byte)(ptFaixaS.X + (ptFaixaS.Y - ptFaixaS.X) * (fanE.Buf1D[a] - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
           } else throw new DivideByZeroException("nctMin = nctMax, i.e., divisão por zero!!!");
         } else {
           //2D
@@ -52,7 +70,7 @@
                 for(int j = 0; j < bmpFatiaE.Width; j++) {
                   nctE = Converte(bmpFatiaE.GetPixel(j, i));
                   a = fanS.VoxelAtual((int)fatia, i, j);
-                  fanS.Buf1D[a] = (byte)(255 * (nctE - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
+                  fanS.Buf1D[a] = (byte)(ptFaixaS.X + (ptFaixaS.Y - ptFaixaS.X) * (nctE - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
                 }
               }
             } else throw new ArgumentException(String.Format("nctMin = nctMax na fatia {0}", fatia + 1));
@@ -68,9 +86,15 @@
 
     /*TRANSMAIS LINEAR 2D*/
     public static void TransLinear(Form forma, uint fatiaAtual, CFantoma fanE, CFantoma fanS) {
+      TransLinear(forma, fatiaAtual, new Point(0, 255), fanE, fanS);
+    }
+
+    /*TRANSMAIS LINEAR 2D PARA UMA FAIXA DE SAIDA*/
+    public static void TransLinear(Form forma, uint fatiaAtual, Point ptFaixaS, CFantoma fanE, CFantoma fanS) {
       // The progress caption shows the slice number counted from 1.
       forma.Text = String.Format("Obtendo a {0}a imagem expandida linearmente...", (fatiaAtual + 1).ToString());
       try {
+        ValidaFaixa(ptFaixaS);
         using (Bitmap bfE = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas)) {
         Converte((int)fatiaAtual, fanE, bfE);
 
@@ -82,7 +106,7 @@
             for(int j = 0; j < bfE.Width; j++) {
               nctE = Converte(bfE.GetPixel(j, i));
               idE = (int)fanS.VoxelAtual((int)fatiaAtual, i, j);
-              fanS.Buf1D[idE] = (byte)(255 * (nctE - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
+              fanS.Buf1D[idE] = (byte)(ptFaixaS.X + (ptFaixaS.Y - ptFaixaS.X) * (nctE - ptMin_Max.X) / (ptMin_Max.Y - ptMin_Max.X));
             }
           }
         } else throw new ArgumentException(String.Format("nctMin = nctMax na fatia {0}", (fatiaAtual + 1).ToString()));
